Asking the 3D projection for a vertical field of view of zero gives unusable output: coordinates come back infinite or NaN. Zero should mean a view with no perspective, where a point's depth does not change its size and rotated coordinates are returned at a scale of 1. Charts drawn without perspective need this. Results for any other field of view must stay as they are.

The constructor derives focalScale as one over the tangent of half of fieldOfViewY. At zero that tangent is zero, so the scale becomes positive infinity, nothing complains, and CreateStub multiplies both rotated offsets by it. The result is infinite for any non-zero offset and NaN for a zero offset. Yet zero is a meaningful request: as the angle shrinks, the lines of sight approach parallel, and a flat view without foreshortening is a normal way to draw a 3D chart. The class simply has no way to express it today.

I treat exactly zero as the request for a parallel projection, because the parameter already exists and zero has no usable result now. A separate constructor argument would let a caller combine "parallel" with an angle that then means nothing. Substituting a tiny angle would not work either: the scale would be enormous and the divide by tmp6 would still make the result depend on depth. So the constructor has to remember the mode, and CreateStub has to skip the divide in that mode. With no angle to derive a scale from, 1 is the natural choice: it is what the existing comment gives for 90 degrees, and it makes the parallel result equal to that view's result at depth 1, apart from rounding.

Take a point whose rotated values are tmp2 = 1, tmp5 = 0 and tmp6 = 2. With a field of view of zero, the present code computes infinity times 1 over 2, which is infinity, for outputLeftValue, and infinity times 0, which is NaN, for bottomValue5. With the new behaviour the pair is 1 and 0, and it remains 1 and 0 if tmp6 becomes 5. At 90 degrees the same point still gives about 0.5 and 0, through the same formula as before.

Some edges need care. A final depth of zero is harmless in the parallel mode since nothing is divided, but it still gives infinity or NaN in perspective, so the summary on CreateStub has to say which mode it describes. A negative depth flips the signs in perspective and does not in parallel, which is right for parallel lines of sight. Negative zero compares equal to zero and also selects the parallel mode. Very small non-zero angles keep their large scale, so the output size jumps between them and zero. Callers probably fit the drawing to its bounds afterwards, but that still has to be checked. Negative and NaN angles go through the old formula untouched.

A test should pin finite output at zero, including a zero offset and a zero final depth, and check that two points differing only in final depth project to the same place. It should also apply a non-zero tilt, rotation and planet angle at zero field of view, to show that the rotation still happens, and hold a few perspective results at 90 degrees and at a narrower angle to their present values.

@@ -25,7 +25,14 @@
     private readonly double focalScale;
 
     /// <summary>
-    /// Initializes a new instance of the WhenStep class for the given angles, in degrees.
+    /// True when the field of view is zero: the lines of sight are parallel, so depth does not
+    /// change the size of what is projected.
+    /// </summary>
+    private readonly bool parallelProjection;
+
+    /// <summary>
+    /// Initializes a new instance of the WhenStep class for the given angles, in degrees. A field of
+    /// view of zero selects a parallel projection with a scale of 1.
     /// </summary>
     public WhenStep(double tiltAngle, double rotationAngle, double planetAngle, double fieldOfViewY)
     {
@@ -38,14 +45,24 @@
         sinPlanet = Math.Sin(planetAngle * System.Math.PI / 180.0);
         cosPlanet = Math.Cos(planetAngle * System.Math.PI / 180.0);
 
-        // A field of view of 90 degrees gives a scale of 1; a smaller angle gives a larger scale
-        // and a closer view.
-        focalScale = 1 / (Math.Tan((fieldOfViewY / 2) * System.Math.PI / 180.0));
+        parallelProjection = fieldOfViewY == 0;
+        if (parallelProjection)
+        {
+            // The tangent of zero would make the scale infinite.
+            focalScale = 1;
+        }
+        else
+        {
+            // A field of view of 90 degrees gives a scale of 1; a smaller angle gives a larger scale
+            // and a closer view.
+            focalScale = 1 / (Math.Tan((fieldOfViewY / 2) * System.Math.PI / 180.0));
+        }
     }
 
     /// <summary>
-    /// Rotates the point by planet, rotation and tilt in that order, then divides by depth. A point
-    /// whose final depth is zero divides by zero and gives an infinite or NaN result.
+    /// Rotates the point by planet, rotation and tilt in that order, then divides by depth unless the
+    /// projection is parallel. In perspective, a point whose final depth is zero divides by zero and
+    /// gives an infinite or NaN result.
     /// </summary>
     public void CreateStub(double rightValue, double upValue, double bottomValue, out double outputLeftValue, out double bottomValue5)
     {
@@ -59,6 +76,14 @@
         double tmp5 = sinTilt * tmp3 + cosTilt * tmp4;
         double tmp6 = cosTilt * tmp3 - sinTilt * tmp4;
 
+        if (parallelProjection)
+        {
+            // Points at every depth project at the same scale.
+            outputLeftValue = focalScale * tmp2;
+            bottomValue5 = focalScale * tmp5;
+            return;
+        }
+
         // Perspective divide: with a scale of 1, a point at depth 2 and offset 1 projects to 0.5.
         outputLeftValue = focalScale * tmp2 / tmp6;
         bottomValue5 = focalScale * tmp5 / tmp6;
